An alarm text box returns to the colours it had when its view item was created whenever the alarm status goes back to Unknown. A form that restyles the box later, for example on a theme change, loses its new colours at that point, and the view item offers no way to prevent it. Let the owner of the view item read and change the normal background and foreground colours at any time. A change should show at once unless alarm colours are displayed, and otherwise wait for the Unknown status. Items whose colours are never changed must behave as today.

The view item reads BackColor and ForeColor from the text box once, in its constructor, and keeps them in two readonly fields. When SetAlarmStatus receives AlarmViewItemStatus.Unknown, it writes those two values back. The constructor comment already admits the consequence: colour changes made later outside the class are lost on the next normal status. Because the fields are readonly, nobody can correct the remembered colours after construction, short of building a second view item around the same text box.

A concrete sequence shows the effect. Suppose the box is White with Black text when the item is built, and the form later sets the BackColor of the box to LightYellow. A Warning turns it Yellow with Black text, and the following Unknown turns it White, not LightYellow. The form has no sign that its choice was dropped, and it would have to repeat the assignment after every such status. A form that supports themes or highlights certain fields would run into this.

The remedy I prefer is to make the remembered colours a proper part of the view item, as two properties called NormalBackColor and NormalForeColor. They start with the values captured in the constructor, so an item on which nobody sets them restores exactly what it restores today. In the sequence above, the form assigns LightYellow to NormalBackColor instead of to the box. The box turns LightYellow at once, Warning makes it Yellow, and Unknown brings LightYellow back.

I considered detecting outside changes automatically, by reading the colours of the box again just before alarm colours are applied. That needs no new members, but it changes results for existing callers without their asking. It also has to guess whether a colour found on the box is a deliberate choice or a side effect. A standard Windows Forms text box, for instance, reports a different default background once it becomes read-only, and XTextBox probably inherits that. An explicit setter leaves no room for such guesses.

The setters need to know what the box is displaying. If the item shows Alarm, with White text on Red, a new normal colour must not overwrite the red, because that would hide an active alarm. If the item shows its normal colours, the new colour should appear immediately, since waiting for the next status would look like a setter that does nothing. I therefore keep a boolean, m_showsNormalColors, which is true after construction and after Unknown, and false after NoAlarm, Warning and Alarm. NoAlarm belongs to the second group because it paints the box green with Black text and does not restore the captured colours.

I could store the last status instead of a boolean, but the switch leaves the colours alone for a value it does not list. Storing such a value would make the item believe that it had left its previous state, although the box looks the same as before. Setting the boolean inside the four cases keeps it tied to the colours actually written. It also avoids relying on the default value of the enum, which I would have to check before using it as the initial state.

Each property handles only its own colour. Setting NormalForeColor to DarkBlue during an Alarm leaves the box White on Red. The next Unknown then writes the remembered background together with DarkBlue text. If the status goes from Alarm to Warning first, the box shows Yellow with Black, and DarkBlue still waits. When both colours are changed in the normal state, the box is updated twice, which is harmless.

The fields lose their readonly modifier, and I rename them from original to normal, because after a setter call they no longer hold the original colours. The constructor comment has to change as well. A colour assigned directly to the text box is still overwritten by the next Unknown, and the comment should say so and point to the two properties as the lasting way. The class summary gets a sentence about them too.

Compatibility looks simple. ApplicationUIFactory creates the item with a single text box argument, and that constructor keeps its signature. I leave IAlarmViewItem alone, because adding members there would force every other implementation to follow. The price is that code holding only the interface needs the concrete type to reach the new properties, so it remains to be checked how forms obtain their items.

A test should pin down four things. Without any setter call, Warning followed by Unknown restores the colours from construction. A setter call before any status, or after Unknown, changes the box immediately. A setter call during NoAlarm, Warning or Alarm leaves the displayed colours alone, and the next Unknown applies the new one. Finally, an unlisted status value sent during an Alarm must not make a later setter call overwrite the red background.

@@ -8,13 +8,16 @@
 	/// <summary>
 	/// An alarm view item that is backed by an <see cref="XTextBox"/> and 
 	/// indicates an alarm state by changing its background and the foreground 
-	/// colors.
+	/// colors. The colors shown while the alarm status is unknown can be changed
+	/// through <see cref="NormalBackColor"/> and <see cref="NormalForeColor"/>.
 	/// </summary>
 	internal class XTextBoxAlarmViewItem : IAlarmViewItem
     {
 		private readonly XTextBox m_xtextBox;
-		private readonly Color m_originalBackColor; 
-		private readonly Color m_originalForeColor;
+		private Color m_normalBackColor;
+		private Color m_normalForeColor;
+		// False while one of the alarm status colour pairs is displayed.
+		private bool m_showsNormalColors;
 
 		/// <summary>
 		/// Initialize a new instance of the <see cref="XTextBoxAlarmViewItem"/>
@@ -27,10 +30,12 @@
             Guard.ThrowIfParamNull(xtextBox, "textBox");
 
             m_xtextBox = xtextBox;
-			// Colours are captured at construction, so the normal state restores them. Colour
-			// changes made later outside this class are lost on the next normal status.
-			m_originalBackColor = m_xtextBox.BackColor;
-			m_originalForeColor = m_xtextBox.ForeColor;
+			// Colours are captured at construction as the initial normal colours. Colours set
+			// directly on the text box later are lost on the next Unknown status; set
+			// NormalBackColor and NormalForeColor instead to make them last.
+			m_normalBackColor = m_xtextBox.BackColor;
+			m_normalForeColor = m_xtextBox.ForeColor;
+			m_showsNormalColors = true;
 		}
 
 		/// <summary>
@@ -54,6 +59,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the background color that is shown while the alarm status
+		/// is unknown or has not been set yet.
+		/// </summary>
+		/// <value>Initially the background color at construction.</value>
+		public Color NormalBackColor
+		{
+			get { return m_normalBackColor; }
+			set
+			{
+				m_normalBackColor = value;
+				// Displayed alarm colours stay until the status returns to Unknown.
+				if( m_showsNormalColors )
+				{
+					m_xtextBox.BackColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the foreground color that is shown while the alarm status
+		/// is unknown or has not been set yet.
+		/// </summary>
+		/// <value>Initially the foreground color at construction.</value>
+		public Color NormalForeColor
+		{
+			get { return m_normalForeColor; }
+			set
+			{
+				m_normalForeColor = value;
+				// Displayed alarm colours stay until the status returns to Unknown.
+				if( m_showsNormalColors )
+				{
+					m_xtextBox.ForeColor = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the alarm status to use for the view item.
 		/// </summary>
 		/// <param name="alarmViewItemStatus">The alarm status.</param>
@@ -63,18 +106,22 @@
 			{
 				// A value not listed in the switch leaves the colours unchanged.
 				case AlarmViewItemStatus.Unknown:
-                    m_xtextBox.BackColor = m_originalBackColor;
-                    m_xtextBox.ForeColor = m_originalForeColor;
+                    m_showsNormalColors = true;
+                    m_xtextBox.BackColor = m_normalBackColor;
+                    m_xtextBox.ForeColor = m_normalForeColor;
 					break;
 				case AlarmViewItemStatus.NoAlarm:
+                    m_showsNormalColors = false;
                     m_xtextBox.BackColor = Color.FromArgb(0, 255, 0);
                     m_xtextBox.ForeColor = Color.Black;
 					break;
 				case AlarmViewItemStatus.Warning:
+                    m_showsNormalColors = false;
                     m_xtextBox.BackColor = Color.Yellow;
                     m_xtextBox.ForeColor = Color.Black;
 					break;
 				case AlarmViewItemStatus.Alarm:
+                    m_showsNormalColors = false;
                     m_xtextBox.BackColor = Color.Red;
                     m_xtextBox.ForeColor = Color.White;
 					break;
